An item's vertical and horizontal alignment can be set to a number that the alignment type has no member for, for instance through a cast from an integer. Such a value is stored and announced as an ordinary change, so the mistake only surfaces later, when something has to lay the item out. Setting either alignment to an undefined value should fail straight away with an argument out of range error that names the property, the rejected value and the allowed values. The item must keep its previous alignment and send no change notification. Defined values must behave exactly as they do today.

The two alignment setters on Item do a single check: they compare the incoming value with the stored one. If the two differ, the value goes into the field and NotifyPropertyChanged runs. Nothing asks whether the value means anything. C# lets any integer be cast to an enumeration, so the declared type of the property is no protection against a number without a member behind it. Both properties have this gap in the same form.

Take an item whose vertical alignment is still the initial Stretch, and assign (VerticalAlignment)99, assuming 99 is not a member. Under the present lines the comparison sees a difference, 99 is stored, the notification goes out, and the getter hands back 99 from then on. Listeners are told about a change to a value nobody can interpret. Whatever positions the item probably switches over the known members and then either falls through silently or fails far away from the faulty assignment.

With the new lines the same assignment throws ArgumentOutOfRangeException before the comparison is reached. The field still holds Stretch, no notification is sent, and the exception carries 99 as its actual value along with a message that begins "VerticalAlignment cannot be set to '99'." and goes on to list the allowed names. Assigning Stretch again to that item passes the check, finds no difference and does nothing, which is also what happens today.

I considered quietly replacing an undefined value with Stretch. That would keep a dialog running, but the caller would read back something other than what was assigned, and the cause would be as hard to find as it is now. Ignoring the assignment has the same drawback. An undefined alignment is a programming or data error, and the setter is the last point where the culprit is still on the call stack, so I prefer to throw there.

The check has to come ahead of the inequality test and ahead of the store. Since both fields start at Stretch and the setters are what guards them afterwards, a stored value is always a defined one, so an undefined value can never slip through by being equal to the current one. Checking first also makes the failure clean: there is no half-applied state to undo and no listener that has already reacted. I want a short comment by the fields recording this guarantee, because it is what readers of the properties gain.

Both properties need the same test on two different types, so one small private generic helper, RequireDefined, serves them better than two copies of the condition and message. It is constrained to enumerations and uses Enum.IsDefined. The caller's member name supplies the property name, so each setter passes only the value and the message cannot name the wrong property after a copy and paste. I keep the helper private and static, since it touches no item state and nothing outside this class needs it.

ArgumentOutOfRangeException fits because it lives in System and can carry the offending value itself, so a caller can inspect it without parsing text. The parameter name is "value", the usual convention for a property setter. The allowed names come from Enum.GetNames rather than from a handwritten list, so a member added to either enumeration later is accepted and shows up in the message without any further work here.

One thing still has to be checked: Enum.IsDefined rejects combinations of flags that have no name of their own. A type with a member called Stretch is very probably a plain list of choices and not a set of flags, so I expect no trouble, but it is worth confirming in the declarations. Likewise, if items are filled from serialized data, an out-of-range number there would now stop the loading at the setter instead of entering the item. I consider that the right outcome, and it is a difference callers can notice.

StaticText, Image, HyperlinkText, SimpleCommand, Layout and ValueInput all derive from Item, so they probably get the stricter behaviour without any work of their own. Code that assigns named members sees no difference, because the comparison, the store and the notification stay as they are once the check has passed. The property types and signatures do not change either, so existing assignments still compile. The exception does belong in the documentation of both properties, and the description at the top of the file should mention that undefined alignments are refused.

A test should use any simple concrete item and cover both properties. For each one it should set a defined value other than the current one and see exactly one property notification, then assign an undefined number such as 99 or -1 and expect ArgumentOutOfRangeException. After that it should pin down that the getter still returns the earlier value and that the notification count has not moved. Checking that the message contains the right property name is worthwhile too, since that is what proves the caller name reaches the helper from each setter.

@@ -1,7 +1,8 @@
 /*
  * Base for every dialog item; it keeps enabled, visible and alignment state with change
  * notifications, and gives the item's string form. Enabled and visible changes also raise their
- * own events after the property notification. Moving an item to another parent dialog first
+ * own events after the property notification. Alignment values that the enumeration does not
+ * define are refused before they are stored. Moving an item to another parent dialog first
  * removes it from the old dialog's automation items by Id, then adds it to the new one, so it is
  * not left registered with the old dialog. Subclasses report their type through GetKnownType,
  * which KnownType exposes as a string.
@@ -22,6 +23,8 @@
   {
     private bool _isEnabled = true;
     private bool _isVisible = true;
+    // Both alignments start at a defined value and their setters accept nothing else, so readers
+    // never meet a number that has no member behind it.
     private VerticalAlignment _verticalAlignment = VerticalAlignment.Stretch;
     private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Stretch;
 
@@ -79,11 +82,18 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined member of <see cref="DialogModel.VerticalAlignment" />.
+    /// </exception>
     public VerticalAlignment VerticalAlignment
     {
       get => _verticalAlignment;
       set
       {
+        // Checked ahead of the comparison, so a refused value leaves the stored alignment as it
+        // was and no notification goes out.
+        RequireDefined(value);
+
         if (_verticalAlignment != value)
         {
           _verticalAlignment = value;
@@ -93,11 +103,17 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined member of the horizontal alignment enumeration.
+    /// </exception>
     public HorizontalAlignment HorizontalAlignment
     {
       get => _horizontalAlignment;
       set
       {
+        // Refused before the comparison, for the same reason as the vertical alignment.
+        RequireDefined(value);
+
         if (_horizontalAlignment != value)
         {
           _horizontalAlignment = value;
@@ -141,5 +157,33 @@
     /// </summary>
     /// <returns>The known type.</returns>
     protected abstract Type GetKnownType();
+
+    /// <summary>
+    /// Refuses a value that the enumeration <typeparamref name="TEnum" /> has no member for.
+    /// </summary>
+    /// <typeparam name="TEnum">The enumeration that the property is declared with.</typeparam>
+    /// <param name="value">The value about to be stored.</param>
+    /// <param name="propertyName">The property being set; filled in from the calling member.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value" /> is not a defined member.
+    /// </exception>
+    private static void RequireDefined<TEnum>(
+      TEnum value,
+      [CallerMemberName] string? propertyName = null)
+      where TEnum : struct, Enum
+    {
+      // Any integer can be cast to an enumeration, so the property type alone does not keep
+      // undefined values out.
+      if (Enum.IsDefined(typeof(TEnum), value))
+      {
+        return;
+      }
+
+      string allowed = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+      throw new ArgumentOutOfRangeException(
+        nameof(value),
+        value,
+        $"{propertyName} cannot be set to '{value}'. Allowed values: {allowed}.");
+    }
   }
 }
